The keep-alive watchdog pings a started agent that has gone quiet, but when a ping fails the failure is swallowed and nobody is told. An agent process that hangs or dies quietly can miss one ping after another while the rest of the program still treats it as started.

Code that holds the callback object should be able to subscribe and learn about each failed keep-alive ping, including how many have failed in a row, and also learn when a ping gets through again. Pinging itself, and behaviour without a subscriber, should stay as they are.

When the supervision time runs out with `fAgentStarted` set, the watchdog calls `agent.Ping("Keep Alive")` inside a try whose catch is empty. The comment there explains that `SipAgent.Ping` has already rebuilt its client before rethrowing, so ignoring the exception is right as far as repair goes. What gets lost is the information. The watchdog is the one place that knows a quiet agent did not answer, and it drops that at the closing brace. A single failure may be a hiccup, but three in a row suggest the process is gone, and the present code cannot tell these cases apart because it keeps no count.

The class already has a `StateChange` event for subscribers, so a second event beside it is the natural shape. I want `KeepAliveChange`, carrying the agent and the number of pings failed in a row, with 0 meaning that a ping has got through again. One event with a count is easier to consume than separate failure and recovery events, and it leaves the threshold to the subscriber. I would rather not push this through `StateChange` with an existing `EAgentEvent` value, because current subscribers would then receive events they do not get today. The delegate can be nested in the class, so no new name lands in the namespace.

It is tempting to treat any incoming event as recovery, since the header says every event signals the first wait handle. That would be wrong here. `SipAgent` itself calls `OnLog` on this object with "WCF channel closed" and "WCF channel opened", and rebuilding the client inside a failed ping probably does exactly that. The failure would then look like a sign of life and the count would never get past 1. So only a ping that returns without throwing clears the count and reports 0. The price is that an agent which comes back and talks constantly is not reported as recovered until it is next quiet long enough to be pinged, which I accept and state in the event's comment.

Take four pings in a row on a started agent: two throw, then two return. Under the present lines all four end the same way, at the `break`, with nothing observable from this class. Under the new lines the subscriber sees 1, then 2, then 0, and the fourth ping reports nothing because the count is already 0. An agent whose pings always succeed never raises the event, so a healthy system stays silent.

The subscriber runs on the watchdog thread, and that needs care. An exception escaping there would be unhandled on a background thread and could take the process down, so the invocation needs its own try. It also has to sit outside the try around the ping, otherwise a faulty subscriber would be counted as a failed ping. If one subscriber throws, those after it miss that one notification; I think that is tolerable. A slow handler delays the next round of supervision, so the comment should say which thread it is called on.

Stopping matters too. If the agent is stopped while a ping is in progress, that ping may well fail, and reporting it would be a false alarm. `ReportPing` therefore checks `fAgentStarted` again just before it raises the event. When the supervision time expires and the agent is not started, the count goes back to 0 without an event, so failures from an earlier run do not carry over. A stop and restart that fit inside one waiting period can still continue the old count, which seems too rare to justify sharing the counter between threads. As it stands, only the watchdog touches `fFailedPings`, so it needs neither `volatile` nor a lock.

Nothing existing has to change for callers: the constructor call and the `StateChange` subscriptions in `SipAgent` keep working, and with no subscriber the failures are ignored as they are now. `SipAgent` keeps this object in a private field, so for plugins to receive the event it will have to pass it on as it does `StateChange`. That is a separate step. The header comment describes the watchdog and should mention the reporting.

A test can use a fake `ISipAgent` whose `Ping` throws on demand, a supervision time of one second and an `OnStateChange` call with `Started`. It should pin down the sequence 1, 2, 0 for two failures followed by successes, and no event when every ping succeeds. It should also check that pinging goes on after a subscriber throws, and that no event arrives when the agent is marked stopped during a ping that then fails.

@@ -2,8 +2,9 @@
  * Receives events from the agent process and forwards each to the IAgentCallback, passing the
  * owning ISipAgent in place of the numeric id. It also runs a watchdog thread. Every incoming
  * event signals the first wait handle, which restarts the watchdog's wait. If nothing arrives
- * within the supervision time while the agent is marked started, the watchdog pings it. Dispose
- * signals the second handle, which ends the thread.
+ * within the supervision time while the agent is marked started, the watchdog pings it and tells
+ * KeepAliveChange subscribers about failed pings and about the first one that gets through again.
+ * Dispose signals the second handle, which ends the thread.
  */
 using System;
 using System.ServiceModel;
@@ -114,15 +115,20 @@
 						switch (signal)
 						{
 							case WaitHandle.WaitTimeout:
-								try
+								if (fAgentStarted)
 								{
-									if (fAgentStarted)
+									bool answered = false;
+									try
 									{
-										// Ping errors are ignored here; SipAgent.Ping has already
+										// Ping errors are only counted here; SipAgent.Ping has already
 										// rebuilt its client before rethrowing.
 										agent.Ping("Keep Alive");
-									}
-								} catch {}
+										answered = true;
+									} catch {}
+									ReportPing(answered);
+								}
+								else
+									fFailedPings = 0;
 								break;
 							case 1:
 								finished = true;
@@ -138,6 +144,15 @@
 
 		public event StateChanger StateChange;
 
+		public delegate void KeepAliveChanger(ISipAgent agent, int failedPings);
+
+		/// <summary>
+		/// Raised on the watchdog thread after every failed keep-alive ping, with the number of
+		/// pings failed in a row, and once with 0 when a ping gets through again. Other traffic
+		/// from the agent does not count as recovery.
+		/// </summary>
+		public event KeepAliveChanger KeepAliveChange;
+
 		/// <summary>
 		/// Volatile because it is written by whatever thread delivers events and is read by the
 		/// watchdog thread.
@@ -146,6 +161,24 @@
 		private readonly WaitHandle[] fPingReset = new WaitHandle[2];
 		private readonly IAgentCallback fAgentCallback;
 		private readonly ISipAgent fAgent;
+		// Used by the watchdog thread only.
+		private int fFailedPings;
+
+		private void ReportPing(bool answered)
+		{
+			if (answered && fFailedPings == 0)
+				return;
+			fFailedPings = answered ? 0 : fFailedPings + 1;
+
+			// The agent may have been stopped during the ping; a failure is no news then.
+			var local = KeepAliveChange;
+			if (local == null || !fAgentStarted)
+				return;
+			try
+			{
+				local(fAgent, fFailedPings);
+			} catch {} // a faulty subscriber must not end the watchdog thread
+		}
 
 		private void ResetPing(int index)
 		{
